Whether two notification recipients count as equal can depend on which one is asked. A custom user equals a directory user with the same email, yet the directory user denies it. A non-user can likewise claim to equal a user who shares its TenantId and ObjectId. Such pairs also usually hash differently, so lists and hash-based collections can disagree about duplicates.

Equality should give the same answer from both sides. Recipients identified in different ways should never be equal, even when their emails match. Matching between recipients of the same kind, and every hash code, should stay as they are.

Equals chooses its rule from the recipient it is called on and never asks which rule the other one would choose. If this recipient is a user that is custom or has an empty DroidId, only the two Email values are compared. If it is any other user, only DroidId is compared. Otherwise TenantId and ObjectId decide. Nothing looks at IsUser or IsCustom on the other side, and that is the whole cause: two recipients from different branches can each apply a different test to the same pair.

Take a custom user with Email "ops-desk" and an empty DroidId, and a non-custom user with Email "OPS-DESK" and some non-empty DroidId. Asked from the custom side, the present lines compare emails ignoring case and return true. Asked from the other side, they compare a real DroidId with Guid.Empty and return false. With the new check the first is a user matched by email and the second a user matched by DroidId, so both calls return false before any key is compared.

The non-user branch has the same flaw. A non-user with TenantId 0 and an empty ObjectId, compared with a custom user holding those same two values, returns true today, because the last line sees matching pairs. The reverse call compares emails, so with "ops-desk" on one side and an empty string on the other it returns false. Under the new rule both directions give false, which is sensible: a user and something that is not a user should not be merged because two fields happen to be unset on both.

GetHashCode makes this worse than an oddity. It branches on the same conditions, so in the first example one side hashes its email and the other its DroidId. A true from Equals for such a pair breaks the contract that equal objects have equal hash codes. A hash set will normally keep both recipients, while a linear search through a list may find a match or not, depending on which element the comparison starts from.

I considered going the other way and letting a matching email join the two kinds of user from either side. That looks friendlier for removing duplicates, but it cannot hold together here. Two users with different DroidId values and the same email are unequal to each other, yet both would equal a custom entry with that email, so equality would stop being transitive. The hash would also need a key common to all of them, which they do not have. Refusing to match across kinds is the rule the existing hash codes already imply.

So I want the choice of key made in one place and used by both methods. A small private enum names the three cases, and a private method works out which applies from IsUser, IsCustom and DroidId. Equals asks it for both recipients and returns false if the answers differ; after that the existing comparisons run as before. GetHashCode asks the same method and keeps its three results, including the empty string used for a null Email. With the condition no longer written out twice, the two methods cannot drift apart on it.

The kind has to be worked out on each call and not stored at construction. The upgrade code for version 6000 sets IsCustom to false and then assigns DroidId, ObjectId and TenantId on a recipient that already exists, so a stored answer would go stale. It also means that a recipient changed this way while held in a hash set can be lost there, but that is already true today, and I leave it alone. Keeping the enum and the method private avoids adding anything to the public surface that a serializer might pick up.

The visible effect is limited to mixed pairs, where some calls that return true now return false. Code that searches a list for a typed-in address and relies on hitting a directory user would notice; whether any does still has to be checked, and comparing Email explicitly would be the honest way to write that. For two recipients of the same kind the kind check passes and the same comparison decides, so those results do not move. The header comment limits its hash promise to recipients in the same branch, and that caveat should go, since equality now implies it.

Tests should call Equals in both directions for each of the three mixed pairings, with the keys deliberately matching, and expect false every time. Same-kind cases should pin emails differing only in case as equal, equal DroidId values with different emails as equal, and ObjectId values differing only in case as unequal. Each equal pair should also have equal hash codes. One more case is worth having: a custom user that becomes non-custom and gains a DroidId should from then on be matched by that DroidId.

@@ -1,8 +1,8 @@
 /*
  * Holds one notification recipient and decides identity by its kind. A user who is custom or has
  * no DroidId is matched by email, ignoring case. Any other user is matched by DroidId, and a
- * non-user by TenantId plus ObjectId. GetHashCode follows the same three branches, so equal
- * recipients hash alike when both sides fall in the same branch.
+ * non-user by TenantId plus ObjectId. Two recipients of different kinds are never equal, from
+ * either side. GetHashCode follows the same three kinds, so equal recipients always hash alike.
  */
 using System;
 using Zalmevan.Common.Extensions;
@@ -12,6 +12,14 @@
 {
     public class RecipientIdentity
     {
+        // The key a recipient is matched by. Equals and GetHashCode both decide on it.
+        private enum IdentityKind
+        {
+            UserByEmail,
+            UserByDroidId,
+            TenantObject
+        }
+
         public Guid DroidId { get; set; }
         public string DisplayName { get; set; } = string.Empty;
         public string Email { get; set; } = string.Empty;
@@ -40,6 +48,22 @@
             DisplayName = displayName.IsNullOrEmpty() ? ParseUtil.GetUserNameFromEmail(email) : displayName;
         }
 
+        /// <summary>
+        /// Tells which key identifies this recipient. It is read from the current property values,
+        /// so the kind changes when IsUser, IsCustom or DroidId is set later.
+        /// </summary>
+        private IdentityKind GetIdentityKind()
+        {
+            if (!IsUser)
+            {
+                return IdentityKind.TenantObject;
+            }
+
+            return IsCustom || DroidId == Guid.Empty
+                ? IdentityKind.UserByEmail
+                : IdentityKind.UserByDroidId;
+        }
+
         public override bool Equals(object? obj)
         {
             var other = obj as RecipientIdentity;
@@ -49,12 +73,21 @@
                 return false;
             }
 
-            if (IsUser && (IsCustom || DroidId == Guid.Empty))
+            var kind = GetIdentityKind();
+
+            // Each kind has its own key, so a match across kinds could hold from one side only
+            // and could pair recipients whose hash codes differ.
+            if (kind != other.GetIdentityKind())
+            {
+                return false;
+            }
+
+            if (kind == IdentityKind.UserByEmail)
             {
                 return string.Equals(Email, other.Email, StringComparison.OrdinalIgnoreCase);
             }
 
-            if (IsUser)
+            if (kind == IdentityKind.UserByDroidId)
             {
                 return DroidId == other.DroidId;
             }
@@ -65,13 +98,15 @@
 
         public override int GetHashCode()
         {
-            if (IsUser && (IsCustom || DroidId == Guid.Empty))
+            var kind = GetIdentityKind();
+
+            if (kind == IdentityKind.UserByEmail)
             {
                 // A null Email hashes as an empty string, so it does not throw.
                 return StringComparer.OrdinalIgnoreCase.GetHashCode(Email ?? string.Empty);
             }
 
-            if (IsUser)
+            if (kind == IdentityKind.UserByDroidId)
             {
                 return DroidId.GetHashCode();
             }
